Several enums in the chart axis definitions carry comments that promise specific numeric values. They say Auto is 0, that OutsideTop through InsideRight map to 0 through 7, and that the axis-relative transition modes hold 12 through 19. Those values come only from declaration order, so reordering the members or inserting one early silently changes them, along with any cast or stored number. The documented values should be written into the declarations themselves, so that they cannot drift. Existing values and member names must stay exactly as they are today.

Every enum in this file relies on implicit numbering. C# gives the first member 0 and each later member the previous value plus one, so a member's number depends on where it sits in the declaration. For most of these enums nothing else depends on that. Six of them are different: their doc comments state numeric facts outright. AxisLabelsLocation says OutsideTop is 0 and InsideRight is 7. AxisTitlePosition, ChartHitTestMode and CategoryTransitionInMode say Auto is 0. CollisionAvoidanceType says None is 0. ConsolidatedItemsPosition says Minimum is 0. CategoryTransitionInMode also says the members after Expand hold 12 through 19.

These comments are really a contract about the numbers, but nothing enforces it. The AxisLabelsLocation comment says so directly, and the CategoryTransitionInMode comment says "inserting earlier shifts them." The code admits the weakness and leaves it to whoever edits the list next. A maintainer adding a member in a natural spot, such as a new sweep direction next to SweepFromCenter, would push every later value up by one. The compiler would not warn.

Here is what goes wrong today. Suppose a stored or cast value of 7 is meant to be AxisLabelsLocation.InsideRight. If someone inserts a new member ahead of OutsideTop, OutsideTop becomes 1 and InsideRight becomes 8. The stored 7 now reads back as InsideLeft. Nothing fails; the labels just appear in the wrong place. The same happens with CategoryTransitionInMode: a stored 12 means SweepFromCategoryAxisMinimum today, but after one insertion before Expand it would mean Expand. The comment claiming 12 through 19 would then be false without anyone noticing.

My plan is to give every member of these six enums an explicit initializer equal to the value it has now. AxisLabelsLocation runs from OutsideTop = 0 to InsideRight = 7. AxisTitlePosition runs from Auto = 0 to Bottom = 4. CategoryTransitionInMode runs from Auto = 0 through Expand = 11, then SweepFromCategoryAxisMinimum = 12 through AccordionFromValueAxisMaximum = 19. ChartHitTestMode runs from Auto = 0 to MixedFavoringComputational = 4. CollisionAvoidanceType runs from None = 0 to FadeAndShift = 4. ConsolidatedItemsPosition runs from Minimum = 0 to RelativeMaximum = 4. I count each list against declaration order so that every constant matches what the compiler assigns now.

After this, the example inputs behave as follows. Casting 7 to AxisLabelsLocation still gives InsideRight, and casting 12 to CategoryTransitionInMode still gives SweepFromCategoryAxisMinimum. Both hold no matter where future members are declared. A default-initialized field of any of these types is still Auto, None or Minimum, because each of those is still 0. Nothing a caller can observe changes today: the names, the values and the default value are all the same.

I am limiting this to the six enums whose comments make numeric promises, rather than every enum in the file. AxisOrientation, BrushSelectionMode, CategoryMode, CategoryItemHighlightType, CategorySeriesMarkerCollisionAvoidance, CategoryTooltipLayerPosition, ChartContentType and ConsolidatedItemHitTestBehavior say nothing about their values. Pinning them would mean deciding that their numbers are a contract too. That may be right, but it is a separate decision about each type. Here the contract already exists in writing and only needs to be made binding.

The file suggests another option: keep implicit numbering and strengthen the comments, perhaps with an all-caps warning not to reorder. That still depends on someone reading the warning, and the comments are already asking for exactly that. A unit test asserting each value would catch drift, but only after the edit and only if the test is run. With explicit initializers, the declaration itself is the source of truth, and reordering lines has no effect on values.

Some comments must change so they do not become false. The AxisLabelsLocation summary starts with "Members take implicit values from 0," which will no longer be true. I will rewrite it to say each member carries an explicit value, from OutsideTop = 0 to InsideRight = 7, so reordering does not shift casts or stored values. The CategoryTransitionInMode comment ends with "so inserting earlier shifts them," which will also become false. I will change that clause to say the values are explicit, so inserting or reordering members does not move them. The comments on AxisTitlePosition, ChartHitTestMode, CollisionAvoidanceType and ConsolidatedItemsPosition only state that the first member is 0 and is the default, and that stays true, so I leave them as they are.

One new edge case comes with explicit values, and the comment should warn about it. In C#, a member without an initializer that follows an explicit one gets the previous value plus one. If someone later adds a member in the middle without a value, it will silently duplicate its neighbour's number. Duplicates compile without complaint, and Enum.ToString or a switch would then treat the two names as the same value. So the AxisLabelsLocation note should say that new members must be given the next unused value explicitly. The CategoryTransitionInMode comment should say the same in fewer words.

ConsolidatedItemsPosition is public, so its constants are part of the compiled surface that other assemblies bind to. Because each explicit value equals its current implicit value, the metadata constants stay the same. Callers compiled against the old definition keep working without recompiling. The internal enums carry the DontHide attribute; the attribute is untouched and only member initializers change, so whatever processing relies on it probably sees the same names and values as before.

Elsewhere in the program there is a BrushSelectionMode with a Select member in another namespace, used by a palette brush scale. It compares against and assigns Select. That type is not one of the six, and the BrushSelectionMode in this file is not touched either, so that code compiles and behaves as before.

Nothing else in the file needs to change. No member is renamed, reordered, added or removed, and no enum gains an underlying type or a Flags attribute. Adding either would change the stored format instead of protecting it. The existing formatting stays: four-space indentation for attributes, eight spaces for members, and trailing commas on every member except the last, apart from ChartContentType, whose last member also has one.

A test should lock the contract down directly. For each of the six enums it should assert the integer value of every member: OutsideTop is 0 and InsideRight is 7, Expand is 11, SweepFromCategoryAxisMinimum is 12, and AccordionFromValueAxisMaximum is 19. It should also check that the values from Enum.GetValues are distinct. That guards against the duplicate-value mistake described above. A third check should confirm that default(T) is Auto, None or Minimum as the comments promise. Such a test should pass against the current implicit numbering and against the explicit version alike, which is itself evidence that no value moved.

Finally, I will check the arithmetic once more, since the whole point is that no number changes. CategoryTransitionInMode has twenty members, so the last is 19, and the block from SweepFromCategoryAxisMinimum to AccordionFromValueAxisMaximum has eight members, giving 12 through 19 as documented. AxisLabelsLocation has eight members, so 0 through 7. Each of the other four enums has five members, so 0 through 4.

@@ -1,20 +1,21 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Members take implicit values from 0, so OutsideTop is 0 and InsideRight is 7; reordering
-    /// shifts any cast or stored value.
+    /// Each member carries an explicit value, OutsideTop = 0 through InsideRight = 7, so reordering
+    /// the declarations does not shift any cast or stored value. New members must be given the
+    /// next unused value explicitly.
     /// </summary>
     [Infragistics.Portable.Runtime.DontHide]
     internal enum AxisLabelsLocation
     {
-        OutsideTop,
-        OutsideBottom,
-        OutsideLeft,
-        OutsideRight,
-        InsideTop,
-        InsideBottom,
-        InsideLeft,
-        InsideRight
+        OutsideTop = 0,
+        OutsideBottom = 1,
+        OutsideLeft = 2,
+        OutsideRight = 3,
+        InsideTop = 4,
+        InsideBottom = 5,
+        InsideLeft = 6,
+        InsideRight = 7
     }
 
     [Infragistics.Portable.Runtime.DontHide]
@@ -32,11 +33,11 @@
         /// <summary>
         /// Auto is 0, so it is the value of any unset field of this type.
         /// </summary>
-        Auto,
-        Left,
-        Right,
-        Top,
-        Bottom
+        Auto = 0,
+        Left = 1,
+        Right = 2,
+        Top = 3,
+        Bottom = 4
     }
 
     [Infragistics.Portable.Runtime.DontHide]
@@ -82,28 +83,29 @@
     {
         /// <summary>
         /// Auto is 0 and thus the default; the axis-relative members after Expand hold 12 through
-        /// 19, so inserting earlier shifts them.
+        /// 19. Values are explicit, so inserting or reordering members does not shift them; give
+        /// any new member the next unused value.
         /// </summary>
-        Auto,
-        FromZero,
-        SweepFromLeft,
-        SweepFromRight,
-        SweepFromTop,
-        SweepFromBottom,
-        SweepFromCenter,
-        AccordionFromLeft,
-        AccordionFromRight,
-        AccordionFromTop,
-        AccordionFromBottom,
-        Expand,
-        SweepFromCategoryAxisMinimum,
-        SweepFromCategoryAxisMaximum,
-        SweepFromValueAxisMinimum,
-        SweepFromValueAxisMaximum,
-        AccordionFromCategoryAxisMinimum,
-        AccordionFromCategoryAxisMaximum,
-        AccordionFromValueAxisMinimum,
-        AccordionFromValueAxisMaximum
+        Auto = 0,
+        FromZero = 1,
+        SweepFromLeft = 2,
+        SweepFromRight = 3,
+        SweepFromTop = 4,
+        SweepFromBottom = 5,
+        SweepFromCenter = 6,
+        AccordionFromLeft = 7,
+        AccordionFromRight = 8,
+        AccordionFromTop = 9,
+        AccordionFromBottom = 10,
+        Expand = 11,
+        SweepFromCategoryAxisMinimum = 12,
+        SweepFromCategoryAxisMaximum = 13,
+        SweepFromValueAxisMinimum = 14,
+        SweepFromValueAxisMaximum = 15,
+        AccordionFromCategoryAxisMinimum = 16,
+        AccordionFromCategoryAxisMaximum = 17,
+        AccordionFromValueAxisMinimum = 18,
+        AccordionFromValueAxisMaximum = 19
     }
 
     internal enum ChartContentType
@@ -130,11 +132,11 @@
         /// <summary>
         /// Auto is 0, the default for an unset value.
         /// </summary>
-        Auto,
-        Computational,
-        ColorEncoded,
-        Mixed,
-        MixedFavoringComputational
+        Auto = 0,
+        Computational = 1,
+        ColorEncoded = 2,
+        Mixed = 3,
+        MixedFavoringComputational = 4
     }
 
     [Infragistics.Portable.Runtime.DontHide]
@@ -143,11 +145,11 @@
         /// <summary>
         /// None is 0 and thus the default.
         /// </summary>
-        None,
-        Omit,
-        Fade,
-        OmitAndShift,
-        FadeAndShift
+        None = 0,
+        Omit = 1,
+        Fade = 2,
+        OmitAndShift = 3,
+        FadeAndShift = 4
     }
 
     public enum ConsolidatedItemHitTestBehavior
@@ -161,10 +163,10 @@
         /// <summary>
         /// Minimum is 0 and therefore the default for an unset value.
         /// </summary>
-        Minimum,
-        Maximum,
-        Median,
-        RelativeMinimum,
-        RelativeMaximum
+        Minimum = 0,
+        Maximum = 1,
+        Median = 2,
+        RelativeMinimum = 3,
+        RelativeMaximum = 4
     }
 }
